The design settings dialog offers two sets of partial factors, default and user, but that rule is spelled out separately wherever it is needed. Bare 0, 1 and 2 literals appear in the constructor and the selection setter, and a separate flag repeats whether the user set is selected. Anyone changing the rule must find every copy.

State the rule once and have the rest follow from it. Trimming, the index fallback, the annex-based approach and the notifications must stay as they are. The one acceptable difference is that IsControlsEnable may already match the new index while a selection change is still in progress.

The rule behind this dialog is small: there are two sets of partial factors, position 0 is the default one, and only the default one locks the factor controls. The present code states that rule several times in different forms. The constructor compares a count with 2 twice, compares an index with 1 and assigns 0. The selection setter tests value against 0, and a private boolean then records the outcome of that test so that IsControlsEnable can return it.

The boolean bothers me most. _isControlsEnable holds nothing that the selected index does not already say: it becomes false when value is 0 and true otherwise. Because it is stored, both branches of the setter have to remember to write it, and the else branch exists for no other reason. A third path through that setter could easily leave the flag describing the previous selection. Computing the answer from _listPartialFactorsIdx takes away that possibility and the else branch with it.

For the numbers I want two private constants, DefaultFactorsIdx with value 0 and FactorSetCount with value 2. The 1 in the fallback check is really the last valid position, so it follows from the count: an index greater than 1 is the same as an index greater than or equal to FactorSetCount for whole numbers. I considered a third constant for the user position, but nothing needs to compare against it, and it would be one more value to keep in step with the count.

The trimming in the constructor is also more roundabout than it has to be. An outer if checks that the count is above 2, and an inner while runs until the count is exactly 2. The outer check is only needed because the inner condition is an inequality: with a single approach in the list, a bare "not equal to 2" loop would remove that one and then call RemoveAt on an empty list. A single while that runs as long as the count is above FactorSetCount covers both conditions, and it still removes from the front, so the last two approaches survive.

Take a model with five approaches and a current index of 3. Today the if passes, the loop removes the first entry three times, two remain, and since 3 is greater than 1 the index becomes 0. With the single loop the count goes 5, 4, 3, 2 and stops, and 3 is not below FactorSetCount, so the index becomes DefaultFactorsIdx, which is 0. With one approach and an index of 1, both forms leave the list and the index alone. That last combination looks doubtful in itself, but correcting it would be a change of behaviour and does not belong in this work.

The comparison in IsControlsEnable needs some care. The comment there says it is true only for the user factors at index 1, but the setter's else branch really covers every value other than 0. If a view hands over -1 for an empty selection, the flag becomes true today, provided the load gets that far. So the getter has to ask whether the index differs from DefaultFactorsIdx, not whether it equals 1. For 0 both versions give false, and for 1 and -1 both give true. The comment should describe the condition that the code actually uses.

One difference in timing can be observed. The setter's comment says the annex step runs after the load, so the stored flag is written only after the loaded values have been announced. A handler that reads IsControlsEnable during those announcements gets the answer for the previous selection. Once the property is computed, the same handler gets the answer for the new index, assuming the setter stores the index before it loads, which I should confirm. I think the new answer is the better one, and the notification for IsControlsEnable still comes at the end, right after the one for the index, so bound controls refresh when they do now.

The annex decision itself stays where it is. It still has to follow the load, as the comment above it explains, and its test against the two culture names is already a single statement. Moving it into a helper would add a name without removing any repetition. Only its guard changes, from a literal 0 to the named index. User factors need no branch of their own, because keeping the loaded design approach means doing nothing.

The comment above the second pfList.Add call also has to follow. It tells the reader to keep the list order in step with the "value == 0" check, which will no longer read that way, so it should point at the two constants instead. The list still needs its entries in that order, since the constants describe the positions but do not build the list.

A test should pin down the trimming with lists of one, two and five approaches, checking which entries survive, and the fallback with indices 1 and 2, which sit on either side of the limit. It should also select 0 and then 1 and check that IsControlsEnable is false and then true, with the notification for the index raised before the one for IsControlsEnable. Finally, selecting 0 under an annex with one of the two named cultures should still give DA2, and any other annex DA1.

@@ -25,6 +25,16 @@
         private const string SecondDA2AnnexCulture = "yy-YY";
 
         /// <summary>
+        /// Index of the default partial factors. Every other index means user factors.
+        /// </summary>
+        private const int DefaultFactorsIdx = 0;
+
+        /// <summary>
+        /// Number of partial factor sets offered by the dialog: the default and the user factors.
+        /// </summary>
+        private const int FactorSetCount = 2;
+
+        /// <summary>
         /// Reference to Model object.
         /// </summary>
         private DesignSettingsDialogModel dataModel;
@@ -46,11 +56,6 @@
         /// Selected partial factors index.
         /// </summary>
         private int _listPartialFactorsIdx;
-
-        /// <summary>
-        /// Is partial factor combo controls enable.
-        /// </summary>
-        private bool _isControlsEnable;
 
         /// <summary>
         /// List of Design approach.
@@ -255,31 +260,24 @@
             // notification rather than a change per item.
             ObservableCollection<string> pfList = new ObservableCollection<string>();
 
-            // If there are more than 2 approaches then remove the surplus ones
-            if (model.ApproachList.Count > 2)
-            {
-                // Entries are removed from the front, so the last two approaches in the list are
-                // kept. The loop ends because the count is above 2 on entry and drops by one each
-                // pass.
-                while (model.ApproachList.Count != 2)
-                {
-                    model.ApproachList.RemoveAt(0);
-                }
-            }
-
-            // Fall back to the default approach if the current index is out of range
-            if (model.CurrentApproachIdx > 1)
-            {
-                // Only indices 0 and 1 exist after trimming. A larger stored index falls back to
-                // 0, the default partial factors.
-                model.CurrentApproachIdx = 0;
+            // Surplus approaches are removed from the front, so the last ones in the list are
+            // kept. A list that is already short enough is left as it is.
+            while (model.ApproachList.Count > FactorSetCount)
+            {
+                model.ApproachList.RemoveAt(0);
+            }
+
+            // Fall back to the default partial factors if the current index is too large
+            if (model.CurrentApproachIdx >= FactorSetCount)
+            {
+                model.CurrentApproachIdx = DefaultFactorsIdx;
             }
 
             // Create list of partial factors
             pfList.Add(Properties.Resources.DSDefault);
             // The order of this list is a rule. Index 0 is the default factors and index 1 the
-            // user factors. It must match the positions in ApproachList and the value == 0 check
-            // in ListPartialFactorsIdx.
+            // user factors. It must match the positions in ApproachList, and DefaultFactorsIdx
+            // and FactorSetCount describe it.
             pfList.Add(Properties.Resources.DSUser);
 
             ListPartialFactors = pfList;
@@ -448,12 +446,8 @@
                 // This runs after the load on purpose. For the default factors the stored design
                 // approach is replaced by one chosen from the annex culture. Moving it before
                 // LoadCurrentApproach would let the stored value overwrite it.
-                if (value == 0)
+                if (value == DefaultFactorsIdx)
                 {
-                    // The backing field is set directly. The single IsControlsEnable notification
-                    // below covers both branches.
-                    _isControlsEnable = false;
-
                     // The default partial factors depend on the annex culture
                     string annexName = this.dataModel.Annex.Name;
                     // Annexes named by either constant get DA2 and every other annex gets DA1.
@@ -470,13 +464,9 @@
                         DesignApproach = DesignApproach.DA1;
                     }
                 }
-                else
-                {
-                    // User factors keep whatever design approach was loaded from the model, and
-                    // the factor controls become editable.
-                    _isControlsEnable = true;
-                }
-
+
+                // User factors keep whatever design approach was loaded from the model.
+                // IsControlsEnable follows from the index, so both are announced together.
                 OnPropertyChanged("ListPartialFactorsIdx");
                 OnPropertyChanged("IsControlsEnable");
             }
@@ -487,10 +477,10 @@
         /// </summary>
         public bool IsControlsEnable
         {
-            // Read-only. The value changes only through ListPartialFactorsIdx, which raises this
-            // property's notification. It is true only when the user factors (index 1) are
-            // selected.
-            get { return this._isControlsEnable; }
+            // Read-only and computed from the selected index, so the two cannot disagree. The
+            // ListPartialFactorsIdx setter raises this property's notification. It is false only
+            // when the default partial factors are selected.
+            get { return _listPartialFactorsIdx != DefaultFactorsIdx; }
         }
 
         /// <summary>
